The tests for guarded routes know only one key and one route that needs it. They would still pass if the filter ignored which key a route asks for, or accepted any registered key. They also never try a GET without a token, a POST with a wrong token or a POST with the right one. We want the tests to show that each guarded route opens only for its own key, on GET and POST alike, that everything else is refused in the documented way, and that unmarked routes pass whatever token arrives. All present checks must survive.

The host in the constructor registers a single key, "s3cret" under "service", and marks a single route, secret, with NeedSecurityKey("service"). The only thing the route tests can learn from that is whether one token matches one value. NeedSecurityKey takes a name, though, and the point of a name is that different routes can ask for different keys. Nothing in the present setup exercises that part.

The gap is easy to make concrete. Suppose the filter always checked the token against "service", or accepted a token that matched any registered key. GET /secret with "s3cret" would still return secret, GET /secret?x=1 with "wrong" would still be redirected, and the POST without a token would still get its JSON body. Every present assertion holds under both mistakes, because with one key there is no wrong key that is also a registered one.

The second gap is in the combinations of method and token. The present test sends a wrong token only with GET and a missing token only with POST, and it sends the right token only with GET. A missing token on GET, a wrong token on POST and a correct token on POST are all untested. The two methods are refused in different ways, a redirect against a 200 with JSON, so the filter probably branches on the method, and a check made for one method says little about the other.

I close the first gap by giving the host a second key, "two" under "reports", and a second marked route, report, served by a new Report action on GuardedController. RegisterKey is already chained in the service test and the route calls are already chained in the constructor, so this uses only shapes that are there today. I place report between secret and open. That keeps an unmarked route directly after a marked one, so a mark that spilled over onto the next action would still show up on open.

The alternative is a second host in a separate class with its own key. I decide against it, because two hosts with one key each have the same blind spot as one. The interesting token is one that is valid somewhere in the same service but not for this route, and that needs both keys registered together.

For the requests, I split the one long test by outcome. A theory for passing runs each route with its own token and sends it by GET and by POST, checking both the status and the content. A theory for refusal takes a path and a token and runs the existing GET and POST assertions on every pair. Its rows give each route a missing token, the token "wrong" and the other route's token. Keeping both methods in one body means each refused token meets both forms of refusal, and the assertions on the redirect and the JSON body stay as they are written.

As an example, take the token "s3cret" sent to /report. Today there is no such route and no such case. With the new setup, GET /report?x=1 carrying "s3cret" must answer with a redirect ending in noaccess/get?x=1, and POST /report?y=2 with the same token must answer 200 with state 307 and an address ending in noaccess/post?y=2. If the filter looked up the wrong name, the GET would return report instead and the status assertion would fail at once. The request from the present test, GET /secret?x=1 with "wrong", is still one of the rows, and so is POST /secret?y=2 with no token.

The query strings stay at a single parameter each. A second one would bring an ampersand into the JSON body, and a JSON serializer may well write that as an escape sequence. That would tie these tests to encoding details that have nothing to do with keys. The unmarked route gets a small loop over no token, "wrong" and "s3cret", so the present tokenless request is kept and a filter that judged a token on a route that never asked for one would be noticed.

The service itself deserves the same check without a host, since a failure there is quicker to read. KeysAreRegisteredCheckedAndRead already rejects an unknown name but never offers the value of one known name to another. I register "b" with "three" and assert that it passes for "b", that "three" fails for "a", and that "two" fails for "b". The closing GetKey assertion follows these lines and still expects "two" for "a", so it now also shows that a later registration under another name leaves "a" alone.

The header comment says the host registers one key and ties a wrong key to GET and a missing token to POST, which would no longer be accurate, so it has to describe two keys and the same refusal rule for both cases. The cost is a few more host starts, since the constructor runs for every theory row; with eight rows I find that acceptable. One expectation I infer rather than read is that a GET without a token is refused like a GET with a wrong one. A tokenless POST is already refused on the same route, so that is probably so, but the first run should confirm it.

@@ -1,10 +1,10 @@
 /*
  * Checks the security key service on its own and, through a test host, the filter that guards
- * routes marked with NeedSecurityKey. The host registers one key under "service", adds
- * SecurityKeyFilter to all MVC actions and sets Auth:ServiceUrl. Requests carry the key in the
- * X-Requested-Token header. A GET with the wrong key is redirected to the service's noaccess/get
- * with the query kept, a POST without a token gets 200 with a JSON body holding state 307 and the
- * noaccess/post address, and unmarked routes pass.
+ * routes marked with NeedSecurityKey. The host registers two keys, "service" and "reports", each
+ * guarding one route, adds SecurityKeyFilter to all MVC actions and sets Auth:ServiceUrl. Requests
+ * carry the key in the X-Requested-Token header. Without the route's own key, a GET is redirected
+ * to the service's noaccess/get with the query kept, and a POST gets 200 with a JSON body holding
+ * state 307 and the noaccess/post address. Unmarked routes pass with any token or none.
  */
 using System.Net;
 using Kit.Helpers.Auth;
@@ -18,6 +18,7 @@
 public class GuardedController : Controller
 {
     public ContentResult Secret() => Content("secret");
+    public ContentResult Report() => Content("report");
     public ContentResult Open() => Content("open");
 }
 
@@ -30,10 +31,11 @@
     public SecurityKeyTests()
     {
         var keys = new SecurityKeyService();
-        keys.RegisterKey("service", "s3cret");
+        keys.RegisterKey("service", "s3cret").RegisterKey("reports", "two");
         _host = TestWeb.Start(
             routes => routes.AddController<GuardedController>()
                 .ContentAction("secret", c => c.Secret).NeedSecurityKey("service")
+                .ContentAction("report", c => c.Report).NeedSecurityKey("reports")
                 .ContentAction("open", c => c.Open),
             services => services.AddSingleton<ISecurityKeyService>(keys).Configure<MvcOptions>(o => o.Filters.Add<SecurityKeyFilter>()),
             settings: new() { ["Auth:ServiceUrl"] = "http://auth.example.test" });
@@ -64,26 +66,57 @@
         Assert.False(service.CheckKey("a", "TWO"));
         Assert.True(service.CheckKey("blank", null!));
         Assert.False(service.CheckKey("unknown", "two"));
+
+        // A value passes only under the name it is registered for.
+        service.RegisterKey("b", "three");
+        Assert.True(service.CheckKey("b", "three"));
+        Assert.False(service.CheckKey("a", "three"));
+        Assert.False(service.CheckKey("b", "two"));
         Assert.Equal(("two", ""), (service.GetKey("a"), service.GetKey("unknown")));
     }
 
-    [Fact]
-    public async Task GuardedRoutePassesWithTheRightTokenOnly()
+    [Theory]
+    [InlineData("/secret", "s3cret", "secret")]
+    [InlineData("/report", "two", "report")]
+    public async Task GuardedRoutePassesWithItsOwnToken(string path, string token, string content)
     {
-        var passed = await Send(HttpMethod.Get, "/secret", "s3cret");
-        Assert.Equal("secret", await passed.Content.ReadAsStringAsync());
+        foreach (var method in new[] { HttpMethod.Get, HttpMethod.Post })
+        {
+            var passed = await Send(method, path, token);
+            Assert.Equal(HttpStatusCode.OK, passed.StatusCode);
+            Assert.Equal(content, await passed.Content.ReadAsStringAsync());
+        }
+    }
 
-        var redirected = await Send(HttpMethod.Get, "/secret?x=1", "wrong");
+    // The last row of each route sends the token that opens the other one.
+    [Theory]
+    [InlineData("/secret", null)]
+    [InlineData("/secret", "wrong")]
+    [InlineData("/secret", "two")]
+    [InlineData("/report", null)]
+    [InlineData("/report", "wrong")]
+    [InlineData("/report", "s3cret")]
+    public async Task GuardedRouteRefusesEveryOtherToken(string path, string? token)
+    {
+        var redirected = await Send(HttpMethod.Get, path + "?x=1", token);
         Assert.Equal(HttpStatusCode.Redirect, redirected.StatusCode);
         // The original query string is carried over to the redirect.
         Assert.Equal("http://auth.example.test/noaccess/get?x=1", redirected.Headers.Location!.ToString());
 
-        var posted = await Send(HttpMethod.Post, "/secret?y=2");
+        var posted = await Send(HttpMethod.Post, path + "?y=2", token);
         Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
         // For POST the filter answers 200 with JSON rather than a redirect, with state 307 and the
         // target address in the body.
         Assert.Equal("{\"state\":307,\"url\":\"http://auth.example.test/noaccess/post?y=2\"}", await posted.Content.ReadAsStringAsync());
+    }
 
-        Assert.Equal("open", await (await Send(HttpMethod.Get, "/open")).Content.ReadAsStringAsync());
+    [Fact]
+    public async Task UnmarkedRoutePassesWithAnyToken()
+    {
+        foreach (var token in new[] { null, "wrong", "s3cret" })
+        {
+            var opened = await Send(HttpMethod.Get, "/open", token);
+            Assert.Equal("open", await opened.Content.ReadAsStringAsync());
+        }
     }
 }
